The round-start form effect spells out which roundParam value means which floor element as a long run of near-identical branches in the middle of the floor check. That buries a simple five-entry correspondence and makes it tedious to read or extend. State the correspondence once, compactly, apart from the matching logic. Every roundParam value, including unmapped ones, must select the same element as today.

Once a buff floor is in hand, the present code starts sceneObjType at SceneObjType.None and runs a switch on roundParam. Each of the five cases does the same thing: assign one SceneObjType member and break. Nothing differs between them except the constant, and the case labels are simply 0, 1, 2, 3 and 4 in order. So about twenty lines express an ordered list, and they sit deep in the nesting, between finding the floor and the comparison with buffFloor.WellLidType that actually decides something.

Because the keys are contiguous and start at zero, an array indexed by roundParam is the natural shape. I could move the switch into a helper method, which would clear the nesting, but the repeated case lines would survive in a new place. A dictionary would also work, yet it adds hashing and a lookup call for keys that are already positions. Casting roundParam straight to SceneObjType would be shorter still, but it would tie the configured numbers to the enum's own values, and nothing here suggests that they agree. A private static readonly array at the top of the class keeps the mapping explicit and shares one copy between all instances.

The point that needs care is a roundParam outside the five values. The switch has no default, so such a value falls through and sceneObjType stays None; a bare array index would throw instead. I therefore keep the None initialiser and read the array only when roundParam is at least 0 and below the array's length. The existing remark about unmapped values matching only a floor whose WellLidType is None stays true, so it can stay where it is. The remark listing the five elements has to change, since the list now lives with the array and its order carries the meaning.

Two inputs show the equivalence. With roundParam at 2, the switch today assigns SceneObjType.Water; under the new lines 2 passes the range check and the third entry is also Water, so the comparison with WellLidType sees the same value. With roundParam at 5, no case matches today and the comparison uses None; under the new lines 5 is not below the length of five, the array is not touched, and the comparison again uses None. A value of -1 behaves the same way through the lower bound.

A test should pin all five values against their elements, because a swapped pair in the array would compile quietly and give the wrong form. It should also cover -1 and 5 to hold the boundaries. The one assumption to check is that roundParam is an integer type, probably int, as the case labels suggest. The class is created with a plain parameterless constructor call, which a static field leaves unaffected.

@@ -11,6 +11,18 @@
 /// </summary>
 public class XingTaiImapct : AbilityImpact
 {
+    /// <summary>
+    /// 形态对应的地板类型，下标为 roundParam，顺序不可改动
+    /// </summary>
+    private static readonly SceneObjType[] formFloorTypes =
+    {
+        SceneObjType.Magma,
+        SceneObjType.Poison,
+        SceneObjType.Water,
+        SceneObjType.Thunder,
+        SceneObjType.YuanSu,
+    };
+
     /// <summary>
     /// 回合开始
     /// </summary>
@@ -27,25 +39,10 @@
                 if (buffFloor != null)
                 {
                     SceneObjType sceneObjType = SceneObjType.None;
-                    // roundParam 0 to 4 maps to Magma, Poison, Water, Thunder and YuanSu; any
-                    // other value leaves None.
-                    switch (roundParam)
+                    // roundParam is an index into formFloorTypes; any value outside it leaves None.
+                    if (roundParam >= 0 && roundParam < formFloorTypes.Length)
                     {
-                        case 0:
-                            sceneObjType = SceneObjType.Magma;
-                            break;
-                        case 1:
-                            sceneObjType = SceneObjType.Poison;
-                            break;
-                        case 2:
-                            sceneObjType = SceneObjType.Water;
-                            break;
-                        case 3:
-                            sceneObjType = SceneObjType.Thunder;
-                            break;
-                        case 4:
-                            sceneObjType = SceneObjType.YuanSu;
-                            break;
+                        sceneObjType = formFloorTypes[roundParam];
                     }
                     // When roundParam is not mapped, this check passes only for a floor whose
                     // WellLidType is None.
